Opening the sewer hatch can leave the scene stuck. If the held slot's object is gone when the key is applied, the handler throws. At that point FullBlock is already on and the location is already saved as open, but the animation never starts, so nothing ever releases the block. If no KP is open when the animation ends, the finish step throws before zone_09 and the sewer door are switched on. The finish step should also run only once, however often the animation reports finishing.

F1 runs its steps in a fixed order. It enables the FullBlock collider, saves zApply_keysewers and marks the zone_09 location as openActivate. Then it cleans the held slot, and only after that creates the AnimationObject on kanalizaciya and attaches Z1 to its FinishAnim. Z1 is the only place that disables FullBlock again. Any exception thrown between enabling FullBlock and attaching Z1 therefore leaves the player behind the block for the rest of the scene, even though the saved state already says the hatch is open.

The slot cleanup is the weak step. It checks that currSlot is neither null nor empty, but it then chains GameObject.Find(...).GetComponent<PickInventory>().CleanInventory() with no check on the result. Take currSlot "slot_3" where that object no longer exists. Today Find returns null, the chained call throws a NullReferenceException, and F1 stops with FullBlock enabled and open_kfnflizaz never played. With the change, the slot object and its PickInventory are looked up separately. The cleanup is skipped when either is missing, and the animation starts as usual, so Z1 still releases FullBlock.

Z1 has its own ordering hazard. It disables FullBlock and then calls StartCoroutine(KP_action.currKP.KP_Close(...)) before it switches zone_KP_sewers off and turns zone_09 and a05_sewerdoor on. currKP is probably null when no KP panel is open. Today that throws right after FullBlock is released, so zone_09 keeps its collider off and the door sprite stays hidden until the scene is reloaded from the saved entries. I keep the existing order, because KP_Close may still rely on the KP zone being active when its first step runs. I only start the close when currKP is not null, so the three switches below it always happen.

Z1 also never really detaches itself. It removes itself from AnimatorEdit.OnClicked, but in this class it is only ever attached to the animation's FinishAnim. Delete is set to false, so the AnimationObject stays on kanalizaciya with Z1 still subscribed. If that animation reports finishing again, Z1 runs again and starts another KP_Close. Now F1 keeps the AnimationObject in a field instead of a local, and Z1 removes itself from FinishAnim through that field. A bool set on the first run makes any later call return at once. I keep the AnimatorEdit.OnClicked removal, since it is harmless and other code may rely on it. The FinishAnim removal happens inside the event's own invocation, which C# allows because the invocation list is fixed when the event is raised.

I considered rewriting the cleanup to avoid GameObject.Find altogether. That would change how the held slot is located, and that belongs to the inventory code, not this handler. The null-safe lookup keeps the current behaviour for every slot that exists.

A test should apply the key with currSlot naming a missing object and check that open_kfnflizaz plays and FullBlock ends disabled. It should end the animation with currKP null and check that zone_09's collider and the door sprite are enabled. It should also raise FinishAnim twice and check that KP_Close starts only once. The saved XML entries and their order stay the same.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class Key_sewers : Apply {
+
+    // Animation that ends the opening; kept so Z1 can detach itself from it.
+    private AnimationObject sewerAnim;
+    // Set once Z1 has switched the scene over, so a repeated FinishAnim does nothing.
+    private bool sewerOpened = false;
 
     private void F1()
     {
@@ -18,18 +23,24 @@
         GlobalMap.GM.GetLocations(GameObject.Find("zone_09").GetComponent<HintChangeScene>().LocationScene).CurState = Location.StateLocation.openActivate;
 
         // Both null and empty are checked before the slot lookup, so a missing current slot skips
-        // the inventory cleanup.
+        // the inventory cleanup. A slot name whose object or PickInventory is gone is skipped too,
+        // so the opening animation below still starts and Z1 can release FullBlock.
         if (CoreGame.player.currSlot != null && CoreGame.player.currSlot != string.Empty)
         {
-            GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
+            GameObject slot = GameObject.Find(CoreGame.player.currSlot);
+            PickInventory pick = slot != null ? slot.GetComponent<PickInventory>() : null;
+            if (pick != null)
+            {
+                pick.CleanInventory();
+            }
         }
 
-        AnimationObject anim = GameObject.Find("kanalizaciya").AddComponent<AnimationObject>();
+        sewerAnim = GameObject.Find("kanalizaciya").AddComponent<AnimationObject>();
         // Delete is set to false before playback, and Z1 is attached to FinishAnim, so it runs
         // when open_kfnflizaz finishes.
-        anim.Delete = false;
-        anim.FinishAnim += Z1;
-        anim.PlayAnimation("open_kfnflizaz");
+        sewerAnim.Delete = false;
+        sewerAnim.FinishAnim += Z1;
+        sewerAnim.PlayAnimation("open_kfnflizaz");
 
         CoreGame.SaveProfile.SaveXML("zKP_sewers", Application.loadedLevelName);
         CoreGame.SaveProfile.SaveXML("zone_KP_sewers", Application.loadedLevelName);
@@ -46,11 +57,24 @@
 
     void Z1()
     {
+        if (sewerOpened)
+        {
+            return;
+        }
+        sewerOpened = true;
+
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
         AnimatorEdit.OnClicked -= Z1;
-        // Closes the currently opened KP, then switches zone_KP_sewers off and zone_09 and
-        // a05_sewerdoor on, matching the entries F1 already saved.
-        StartCoroutine(KP_action.currKP.KP_Close(GlobalConstant.currentOpenedKP, false));   
+        if (sewerAnim != null)
+        {
+            sewerAnim.FinishAnim -= Z1;
+        }
+        // Closes the currently opened KP if there is one, then switches zone_KP_sewers off and
+        // zone_09 and a05_sewerdoor on, matching the entries F1 already saved.
+        if (KP_action.currKP != null)
+        {
+            StartCoroutine(KP_action.currKP.KP_Close(GlobalConstant.currentOpenedKP, false));
+        }
         GameObject.Find("zone_KP_sewers").GetComponent<Collider2D>().enabled = false;
         GameObject.Find("zone_09").GetComponent<Collider2D>().enabled = true;
         GameObject.Find("a05_sewerdoor").GetComponent<SpriteRenderer>().enabled = true;
